The scanner's idea of which profiles are running can drift from what is really happening. If a profile is stopped and started again while a file is still being processed, two loops work on the same watch directory at once. A loop that ends without being stopped leaves its profile reported as running, so it cannot be started again, and a cancelled operation inside a scan ends the loop silently. Starts refused for a missing repository or directory leave their SAP connection open. A profile should never have two loops scanning, its running state should be truthful, and its connection should always be closed.

The state of a profile lives in one dictionary, _tokens, which maps its name to a cancellation source. IsRunning asks only whether the key exists. The loop itself is thrown away with a discard when Task.Run launches it, so nothing in the class knows whether a loop has really finished. Every problem here comes from that gap between the entry and the loop it is meant to represent.

The most harmful case is a quick restart. StopProfile cancels the source and removes the entry at once, while the existing comment there says that a file already being processed finishes first. From that moment StartProfile sees no entry and launches a fresh loop beside the old one. Both loops use the same watch directory, and the new one probably still finds the file that the old one is working on, so one document can be handled twice.

Take a file that needs twenty seconds, a stop at second five and a start at second eight. Today the second loop lists the directory at about second eight, with twelve seconds of overlap. With the new behaviour StartProfile still returns true at second eight and IsRunning says true, but the first scan of the new loop begins only after the old loop has finished its file and closed its connection, at about second twenty.

The opposite drift happens when a loop ends by itself. Task.Delay rejects a negative interval such as minus five seconds with an ArgumentOutOfRangeException, and the catch after it accepts only OperationCanceledException. The exception leaves ScanLoop, the ConnectionClose below the while statement never runs, and the entry stays in _tokens. IsRunning then keeps answering true, and StartProfile returns true without starting anything until somebody calls StopProfile first. Whether the profile parser already rules out such an interval still has to be checked, but the loop should not depend on it.

There is a quieter way to the same state. The catch around ScanOnceAsync breaks on any OperationCanceledException, whoever raised it. A timeout in some asynchronous call during file processing commonly surfaces as a TaskCanceledException, which derives from that type. Today that ends polling as if the profile had been stopped, although no stop was requested. I want the break only when ct is really cancelled. Otherwise the exception falls through to the general handler, is logged as a Scanner-Error, and the next scan follows after the delay, as for any other failure.

The refused starts are a smaller leak of the same kind. The connection is opened before the content repository and the watch directory are checked, and both refusals return false without closing it. Moving the checks ahead of the opening would look neater, but it would change which error is logged when the destination is unreachable and the profile is incomplete too. I keep the order and close the connection on both refusal paths, after the error has been logged.

For the restart I considered having StopProfile block until the loop ends. That would make the state simple, but the caller would hang for as long as a file takes, and StopProfile returns immediately today. Refusing a start while the old loop is winding down is no better, because a restart that succeeds now would begin to return false. Letting the new loop wait for its predecessor in the background keeps both calls as quick and as successful as they are.

So I keep the newest loop task per profile in a second dictionary, _loops, and hand the previous one to the next run. A small RunProfile method waits for that task, runs ScanLoop, and owns the cleanup. I wait through Task.WhenAny because it completes when the earlier task ends and does not rethrow if that task failed. A failure during an old connection's closing must not prevent the new loop from scanning.

The wait deliberately ignores cancellation. Suppose a profile is stopped, started, stopped and started again while the first loop is still busy. If the second loop gave up as soon as it was cancelled, the third would see its predecessor finished and begin scanning beside the first. Because the second loop stays until the first is done and only then finds its token cancelled, the chain holds for any number of restarts. The price is that its connection remains open a little longer.

Cleanup moves into a finally block. RunProfile first releases the entry, then closes the connection, then writes the existing stopped message. The release compares the stored source with its own, because after a stop and restart the entry under that name belongs to the newer run and must survive. A start that arrives between the release and the close is also safe, since its loop waits for the whole earlier task, closing included.

Loops now touch _tokens from pool threads, and a plain Dictionary does not tolerate that alongside callers. A lock around both dictionaries covers IsRunning, registration, stopping and release. I do not hold it while the connection is opened, because a slow SAP logon would then block IsRunning for every profile. That means two callers can both get past the first check for the same name, so the registration checks again; the later caller closes its spare connection and returns true, matching what starting a running profile already reports.

StopProfile takes the source out under the lock and cancels it afterwards. Cancelling can run continuations on the calling thread, and I do not want an SAP close to happen while the lock is held. I leave the sources undisposed, as they are now: disposing one while its loop may be about to register a delay on it would add a race for very little gain.

One consequence deserves stating. If an old file never finishes processing, the restarted profile never scans, although IsRunning says true. I accept that, since scanning beside a stuck run is exactly the overlap to avoid, and a debug line shows that the new loop is waiting. Callers also see one more difference: IsRunning can turn false without a call to StopProfile, when a loop has ended through an error, and a new error line explains why.

Tests should pin down the restart first: hold one file in processing, stop and start, and check that no second scan begins until the file is released. A second test should repeat the stop and start while the first file is still held. Others should check that a TaskCanceledException without a stop leaves polling alive, that an interval rejected by Task.Delay leaves IsRunning false and the connection closed, and that each refused start closes its connection. They probably need a way to substitute the SAP component and the processor, which this class creates itself.

@@ -3,8 +3,9 @@
  * settings, opens an SAP connection for it and launches a loop that lists matching files in the
  * watch directory and hands them one at a time to ScanProcessor. Each running loop is tracked by a
  * cancellation source keyed by profile name, and IsRunning, StartProfile and StopProfile all
- * depend on that dictionary. Errors inside a scan are logged and the loop continues; cancellation
- * ends the loop and closes the profile's connection.
+ * depend on that dictionary. A restarted profile begins scanning only after its previous loop has
+ * ended. Errors inside a scan are logged and the loop continues; however a loop ends, its entry is
+ * released and the profile's connection is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,32 @@
 
         /// <summary>
         /// Holds one entry per running profile; an entry is added only after every start check
-        /// passes and is removed by StopProfile.
+        /// passes. StopProfile removes it, and so does a loop that ends without being stopped.
         /// </summary>
         private readonly Dictionary<string, CancellationTokenSource> _tokens
             = new Dictionary<string, CancellationTokenSource>();
+        /// <summary>
+        /// Holds the newest loop of each profile started so far, even if it was stopped and is
+        /// still finishing a file. The next loop of the same profile waits for it.
+        /// </summary>
+        private readonly Dictionary<string, Task> _loops = new Dictionary<string, Task>();
+        /// <summary>
+        /// Guards _tokens and _loops, which are used by callers and by the loops themselves.
+        /// </summary>
+        private readonly object _sync = new object();
         private readonly AppLogger logger = AppLogger.Default();
 
         public FileSystemScanner()
         {
         }
 
-        public bool IsRunning(string profileName) => _tokens.ContainsKey(profileName);
+        public bool IsRunning(string profileName)
+        {
+            lock (_sync)
+            {
+                return _tokens.ContainsKey(profileName);
+            }
+        }
 
         /// <summary>
         /// Startet den FileScanner mit den gegebenen Profil
@@ -68,6 +84,7 @@
             {
                 string err = "Missing Repository Configuration in Scan Profile";
                 logger.Error(err);
+                sapOleComponent.ConnectionClose();
                 return false;
             }
             // Überwachung anlegen
@@ -75,13 +92,29 @@
             {
                 string err = "Missing Directory Configuration in Scan Profile";
                 logger.Error(err);
+                sapOleComponent.ConnectionClose();
                 return false;
             }
             var cts = new CancellationTokenSource();
-            _tokens[profileName] = cts;
-            // The loop task is not awaited: StartProfile returns at once and the loop runs until
-            // its token is cancelled.
-            _ = Task.Run(() => ScanLoop(sapOleComponent, profile, cts.Token));
+            bool registered = false;
+            lock (_sync)
+            {
+                // Another caller may have started the profile while the connection was opened.
+                if (!_tokens.ContainsKey(profileName))
+                {
+                    if (!_loops.TryGetValue(profileName, out var previous)) previous = Task.CompletedTask;
+                    _tokens[profileName] = cts;
+                    // The loop task is kept but not awaited here: StartProfile returns at once
+                    // and the next loop of this profile waits for the task.
+                    _loops[profileName] = Task.Run(() => RunProfile(profileName, sapOleComponent, profile, previous, cts));
+                    registered = true;
+                }
+            }
+            if (!registered)
+            {
+                sapOleComponent.ConnectionClose();
+                return true;
+            }
 
             logger.Debug(string.Format("[{0}] Scanner gestartet (Intervall: {1}s, Filter: {2})", profile.Name, profile.PollIntervalSec, "PDF"));
             return true;
@@ -94,13 +127,17 @@
         /// <returns>true, wenn Stopp erfolgreich war</returns>
         public bool StopProfile(string profileName)
         {
-            if (!IsRunning(profileName)) return true;
+            CancellationTokenSource cts;
+            lock (_sync)
+            {
+                if (!_tokens.TryGetValue(profileName, out cts)) return true;
+                _tokens.Remove(profileName);
+            }
             // Cancel only signals the loop, which ends at its next check or when its delay is
-            // interrupted; a file already being processed finishes first. The entry is removed at
-            // once, so StartProfile can start a new loop under the same name while the old one is
-            // still ending.
-            _tokens[profileName].Cancel();
-            _tokens.Remove(profileName);
+            // interrupted; a file already being processed finishes first. The entry is already
+            // removed, so StartProfile accepts the same name again, but the new loop waits until
+            // the old one has ended. Cancel can run continuations, so it is called outside the lock.
+            cts.Cancel();
             return true;
         }
         /// <summary>
@@ -113,7 +150,7 @@
         private async Task ScanLoop(SAPOle sapOleComponent, ScanProfile profile, CancellationToken ct)
         {
 
-            // Any exception other than cancellation is logged and the next scan is still attempted
+            // Any exception other than a requested stop is logged and the next scan is still attempted
             // after the delay, so a failing file or directory does not stop the profile.
             while (!ct.IsCancellationRequested)
             {
@@ -121,7 +158,7 @@
                 {
                     await ScanOnceAsync(sapOleComponent, profile, ct);
                 }
-                catch (OperationCanceledException) { break; }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
                 catch (Exception ex)
                 {
                     logger.Error(string.Format("[{0}] Scanner-Error: {1}", profile.Name, ex.Message));
@@ -131,15 +168,54 @@
                 {
                     // The wait starts after a scan finishes. With PollIntervalSec 30 and a 5 s
                     // scan, scans begin about 35 s apart. Cancelling during the wait ends the loop
-                    // at once.
+                    // at once. An interval that Task.Delay rejects also ends it, and RunProfile
+                    // logs the error.
                     await Task.Delay(TimeSpan.FromSeconds(profile.PollIntervalSec), ct);
                 }
                 catch (OperationCanceledException) { break; }
             }
-            // Closes the connection opened in StartProfile once the loop has left its while
-            // statement.
-            sapOleComponent.ConnectionClose();
-            logger.Error(string.Format("[{0}] Scanner stopped.", profile.Name));
+        }
+        /// <summary>
+        /// Wartet auf das Ende der vorherigen Schleife des Profils, startet die neue und räumt danach auf
+        /// </summary>
+        private async Task RunProfile(string profileName, SAPOle sapOleComponent, ScanProfile profile, Task previous, CancellationTokenSource cts)
+        {
+            try
+            {
+                if (!previous.IsCompleted)
+                {
+                    logger.Debug(string.Format("[{0}] Waiting for the previous scan loop to end.", profile.Name));
+                }
+                // WhenAny does not rethrow an error of the previous loop. A stop does not shorten
+                // this wait, because a later loop relies on this one ending after the previous one.
+                await Task.WhenAny(previous);
+                await ScanLoop(sapOleComponent, profile, cts.Token);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("[{0}] Scanner ended unexpectedly: {1}", profile.Name, ex.Message));
+            }
+            finally
+            {
+                ReleaseProfile(profileName, cts);
+                // Closes the connection opened in StartProfile, however the loop ended.
+                sapOleComponent.ConnectionClose();
+                logger.Error(string.Format("[{0}] Scanner stopped.", profile.Name));
+            }
+        }
+        /// <summary>
+        /// Entfernt den Eintrag des Profils, sofern er noch zur beendeten Schleife gehört
+        /// </summary>
+        private void ReleaseProfile(string profileName, CancellationTokenSource cts)
+        {
+            lock (_sync)
+            {
+                // After a stop and restart the entry belongs to the newer loop and must stay.
+                if (_tokens.TryGetValue(profileName, out var current) && current == cts)
+                {
+                    _tokens.Remove(profileName);
+                }
+            }
         }
         /// <summary>
         /// Schaut im Verzeichnis nach und übergibt gefundene Dateien zur Bearbeitung.
